Process list requests break on imperfect supervisor output. If the webprocesslist text uses bare LF line endings, the list comes back empty. A row with fewer values than there are field names fails the whole request with a bare index error. An active profile whose process has already exited fails it too, with a generic wrapper message. Non-numeric ids or sizes silently become 0. The endpoint should return every process it can read. Each row or profile it cannot use as it stands should be reported in the response, so the user still gets the list and can see what was dropped or guessed.

All three endpoints end in transformActionResponse. When a finished command has nextAction "getResult", it fetches the raw text by cmdId and hands it to parseProcessesList. If the node has an mwasurl, the parsed list then goes through addNorvedexUserInfo. This one path turns supervisor text into the processes array the client renders, and it is brittle in several places.

The first weakness is line splitting. lineSeparator holds only "\r\n", and the comment above the Split admits that text with bare LF endings stays as one line. Take "#Fields: Name\tProcessId\n#norvedex process list :\nsvc\t4120\n#end web command webprocesslist\n". Today that is a single line. It contains "#Fields: ", so fields becomes the tab-split remainder: "Name", then "ProcessId\n#norvedex process list :\nsvc", then "4120\n#end web command webprocesslist\n". The same line contains the end marker, so inhandlerreceivemsg is set false before the row step. The start marker then sets it true, the loop ends, and the result is an empty list with result "success". That is the worst kind of failure because nothing looks wrong.

The second weakness is short rows. The comment says a row with fewer values than fields throws IndexOutOfRangeException, and nothing catches it inside the parser. With fields "Name\tProcessId\tCreationDate" and a row "svc\t4120", the loop reaches j = 2, reads parameters[2] and throws. The exception leaves transformActionResponse, and the endpoint probably reports it as a failed request carrying only "Index was outside the bounds of the array." One odd row hides every good row around it.

The third weakness is in addNorvedexUserInfo. It calls processes.Find for each active profile and uses the result straight away. The active profiles come from a separate call, getNodeActiveProfiles, made after the process list was captured. A profile whose process ended in between has no match, so Find returns null and process.activeProfiles throws a NullReferenceException. The catch rewraps that as "Error while searching norvedex user info on processes list", and the whole list is lost again because of one stale profile.

The fourth weakness is quieter. The numeric columns use TryParse and store 0 on failure, which is deliberate: the comment says it avoids failing the whole list. But nobody learns that it happened, and ProcessId 0 is ambiguous. A real process can have id 0, and a garbage row also lands on 0. An active profile with processId 0 would then attach to whichever of those comes first.

All four share one theme. The parser either gives up on everything or silently invents data. What I want is a partial result with an account of what was not used as it stood. So I thread a list of warning strings through parseProcessesList and addNorvedexUserInfo. transformActionResponse creates it in the getResult branch, and a new warnings property on ApiResponse carries it. I assign the list only when it is non-empty, so a clean list leaves warnings null.

I considered rejecting bad output outright with an "error" result. That would be honest, but it makes the screen useless whenever the supervisor emits one odd line, which is what the TryParse fallbacks were already trying to avoid. Writing the problems only to a server log does not fit either, because this file has no logger and the person looking at the list is the one who needs to know. I rejected folding the text into message, because message already means something in the pending, download and error outcomes. Mixing diagnostics into a success message would confuse clients that display it. A separate list keeps the existing fields' meaning intact and is additive to the JSON.

For line splitting, I add "\n" beside "\r\n" in lineSeparator and keep RemoveEmptyEntries. String.Split walks the text from left to right. At a CR followed by LF, the "\r\n" entry matches and consumes both characters, so no stray CR is left on a line and CRLF output parses exactly as before. A lone CR is still not a separator; I leave that case alone because nothing suggests the supervisor emits it.

For short rows, I count data rows in a rowNumber that starts at 0 and is incremented for each row the block actually parses. The warnings therefore say "row 1", "row 2" of the process data rather than a line number that RemoveEmptyEntries would have shifted. When parameters has fewer entries than fields, I build a padded array of fields.Length values with string.Empty for the missing ones and add a warning naming the row and both counts. Text columns then read as empty and numeric ones as 0. Rows with more values than fields keep today's behaviour: extras are ignored without a warning, because a trailing tab is a plausible harmless formatting habit and would make every row noisy.

For numeric columns, each case keeps its TryParse-or-0 result and also passes the parse outcome to a small reportUnreadableNumber helper. The helper adds a warning only if parsing failed and the value is not null, empty or whitespace. That way the empty values produced by padding do not cause a second warning for the same row, and a legitimately empty column stays quiet. The case variables keep distinct names (idParsed, parentidParsed and so on) because all the switch sections share one declaration space. The stored values are unchanged: int fields still go through int.TryParse, so an out-of-range id is still 0 rather than a wrapped value.

In addNorvedexUserInfo, when Find returns null I add a warning naming the profile's processId and continue with the next profile. Matching otherwise stays as it is: the first process with an equal id wins, and nbactiveprofiles is recomputed after each addition. Any other failure, such as getNodeActiveProfiles itself throwing, still goes through the existing rewrap.

Here are the two examples under the new lines. The LF text becomes four lines: fields Name and ProcessId, then one process with name "svc" and id 4120, and no warnings, where today the list is empty. With fields "Name\tProcessId\tCreationDate" and row "svc\t4120", the result is one process with name "svc", id 4120 and creationdate "". warnings holds "Process list row 1 has 2 values for 3 fields; missing values are left empty." Today the request fails.

Callers will notice three things. Each serialized response now has a warnings key, null unless something was reported. Lists that used to fail or come back empty now succeed. Profiles of vanished processes no longer appear anywhere except as a warning. Nothing changes for the pending, download and error outcomes, for the launch parameters, or for well-formed CRLF output.

Tests should pin down several cases. CRLF output should give the same processes as before with warnings null. LF-only output should parse. Mixed CRLF and LF in one text should parse without a trailing CR in any value. A short row should be padded, yield exactly one warning and not throw. A short row that loses a numeric column should not yield a second warning for it. A non-numeric ProcessId should give id 0 plus a warning. A profile whose processId matches no process should be skipped with a warning while the other profiles still attach. With two processes sharing an id, the profile should still go to the first.

@@ -7,7 +7,8 @@
  * to transformActionResponse, which maps it to "pending" with progress and an operation id for the
  * next poll, to a download-ready success, to a parsed process list, or to an error. For lists,
  * parseProcessesList turns the raw text into Process records, and addNorvedexUserInfo attaches
- * active profiles when the node has an mwasurl.
+ * active profiles when the node has an mwasurl. Rows and active profiles that cannot be used as
+ * they stand are reported in the response's warnings instead of failing the whole list.
  */
 using norvedex.tools.common;
 using System;
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// progress, operationid and nextaction are filled only by transformActionResponse, so a
-        /// client polls with operationid while result is "pending".
+        /// client polls with operationid while result is "pending". warnings lists the process
+        /// list rows and active profiles that could not be used as they stand; it stays null when
+        /// there is nothing to report.
         /// </summary>
         public class ApiResponse : DefaultApiResponse
         {
@@ -65,6 +68,7 @@
             public int progress { get; set; }
             public int operationid { get; set; }
             public string nextaction { get; set; }
+            public List<string> warnings { get; set; }
         }
 
         /** 
@@ -207,18 +211,21 @@
         /// <summary>
         /// Parses the tab-separated output of webprocesslist. A "#Fields: " line names the columns.
         /// Data rows are read only between the "#norvedex process list :" marker and "#end web command
-        /// webprocesslist".
+        /// webprocesslist". Rows that cannot be read as they stand are reported in warnings
+        /// instead of failing the whole list.
         /// </summary>
-        private List<Process> parseProcessesList(string rawList)
+        private List<Process> parseProcessesList(string rawList, List<string> warnings)
 		{
 			List<Process> processesList = new List<Process>();
-			string[] lineSeparator = new string[] { "\r\n" };
+			string[] lineSeparator = new string[] { "\r\n", "\n" };
 			string[] separator = new string[] { "\t" };
-			// Splits only on CRLF and drops empty lines, so text using bare LF line endings stays
-			// as one line.
+			// Splits on CRLF as well as on bare LF and drops empty lines. A CRLF pair is consumed
+			// as one separator, so no stray CR is left at the end of a line.
 			string[] lines = rawList.Split(lineSeparator, StringSplitOptions.RemoveEmptyEntries);
 			string[] fields = null;
 			bool inhandlerreceivemsg = false;
+			// Counts the data rows actually parsed, so warnings name rows of the process list.
+			int rowNumber = 0;
 			foreach (string line in lines)
 			{
 				// A later "#Fields: " line replaces the column set for all rows after it; rows
@@ -238,9 +245,22 @@
 					Process process = new Process();
 					process.nbactiveprofiles = 0;
 					process.activeProfiles = new List<ActiveProfile>();
-					// Empty columns are kept so that each value stays on its own field name. A row
-					// with fewer values than fields throws IndexOutOfRangeException.
+					rowNumber++;
+					// Empty columns are kept so that each value stays on its own field name.
 					string[] parameters = line.Split(separator, StringSplitOptions.None);
+					// A row with fewer values than fields is padded with empty values, so the
+					// missing columns read as empty text or 0, and the row is reported in warnings.
+					// Extra values beyond fields.Length are still ignored.
+					if (parameters.Length < fields.Length)
+					{
+						warnings.Add("Process list row " + rowNumber + " has " + parameters.Length + " values for " + fields.Length + " fields; missing values are left empty.");
+						string[] padded = new string[fields.Length];
+						for (int k = 0; k < fields.Length; k++)
+						{
+							padded[k] = k < parameters.Length ? parameters[k] : string.Empty;
+						}
+						parameters = padded;
+					}
 					// Columns follow the "#Fields: " order. With fields "Name\tProcessId" and row
 					// "svc\t4120", the result is name "svc" and id 4120; columns with other names
 					// are ignored.
@@ -254,15 +274,20 @@
 							case "ProcessId":
                                 int id = 0;
                                 // A non-numeric value in a numeric column is stored as 0 instead
-                                // of failing the whole list.
-                                process.id = int.TryParse(parameters[j], out id) ? id : 0;
+                                // of failing the whole list, and is reported in warnings unless
+                                // it is empty.
+                                bool idParsed = int.TryParse(parameters[j], out id);
+                                process.id = idParsed ? id : 0;
+                                reportUnreadableNumber(idParsed, parameters[j], fields[j], rowNumber, warnings);
 								break;
                             case "CreationDate":
                                 process.creationdate = parameters[j];
                                 break;
                             case "ParentProcessId":
                                 int parentid = 0;
-                                process.parentid = int.TryParse(parameters[j], out parentid) ? parentid : 0;
+                                bool parentidParsed = int.TryParse(parameters[j], out parentid);
+                                process.parentid = parentidParsed ? parentid : 0;
+                                reportUnreadableNumber(parentidParsed, parameters[j], fields[j], rowNumber, warnings);
                                 break;
                             case "ExecutablePath":
                                 process.executablepath = parameters[j];
@@ -272,11 +297,15 @@
                                 break;
                             case "VirtualSize":
                                 long virtualsize = 0;
-                                process.virtualsize = long.TryParse(parameters[j], out virtualsize) ? virtualsize : 0;
+                                bool virtualsizeParsed = long.TryParse(parameters[j], out virtualsize);
+                                process.virtualsize = virtualsizeParsed ? virtualsize : 0;
+                                reportUnreadableNumber(virtualsizeParsed, parameters[j], fields[j], rowNumber, warnings);
                                 break;
                             case "WorkingSetSize":
                                 long workingsetsize = 0;
-                                process.workingsetsize = long.TryParse(parameters[j], out workingsetsize) ? workingsetsize : 0;
+                                bool workingsetsizeParsed = long.TryParse(parameters[j], out workingsetsize);
+                                process.workingsetsize = workingsetsizeParsed ? workingsetsize : 0;
+                                reportUnreadableNumber(workingsetsizeParsed, parameters[j], fields[j], rowNumber, warnings);
                                 break;
                         }
 					}
@@ -290,6 +319,18 @@
 				}
 			}
             return processesList;
+		}
+
+		/// <summary>
+		/// Reports a numeric column value that could not be parsed and was stored as 0. Empty or
+		/// blank values, such as those used to pad short rows, are not reported.
+		/// </summary>
+		private void reportUnreadableNumber(bool parsed, string value, string field, int rowNumber, List<string> warnings)
+		{
+			if (!parsed && !string.IsNullOrWhiteSpace(value))
+			{
+				warnings.Add("Process list row " + rowNumber + ": value \"" + value + "\" of field " + field + " is not a number and is read as 0.");
+			}
 		}
 
 		/// <summary>
@@ -327,13 +368,20 @@
 				// The finished command's output is fetched with a second supervisor call by cmdId,
 				// and its raw text is parsed here.
 				SupervisorActionResponse result = SupervisorCommandService.GetCommandResult(Utilities.getMoreAppropriateServerNodeUrl(node), actionResponse.cmdId);
+				List<string> warnings = new List<string>();
 				apiResponse.result = "success";
-				apiResponse.processes = parseProcessesList(result.result);
+				apiResponse.processes = parseProcessesList(result.result, warnings);
 				// Active profiles are attached only when the node has an mwasurl; otherwise every
 				// process keeps nbactiveprofiles 0 and an empty activeProfiles list.
 				if (!string.IsNullOrEmpty(node.mwasurl) && apiResponse.processes != null)
 				{
-					addNorvedexUserInfo(node, apiResponse.processes);
+					addNorvedexUserInfo(node, apiResponse.processes, warnings);
+				}
+				// warnings stays null when every row and every active profile was used as it
+				// stands.
+				if (warnings.Count > 0)
+				{
+					apiResponse.warnings = warnings;
 				}
 				return;
 			}
@@ -346,9 +394,11 @@
 
 		/// <summary>
 		/// Links each active profile to the process whose id equals its processId; if ids repeat,
-		/// Find picks the first match. nbactiveprofiles is recomputed after each addition.
+		/// Find picks the first match. nbactiveprofiles is recomputed after each addition. A
+		/// profile whose process is not in the list, for example because the process ended
+		/// between the two supervisor calls, is left out and reported in warnings.
 		/// </summary>
-		private void addNorvedexUserInfo(Node servernode, List<Process> processes)
+		private void addNorvedexUserInfo(Node servernode, List<Process> processes, List<string> warnings)
 		{
 			try
 			{
@@ -356,6 +406,11 @@
 				foreach (ActiveProfile activeprofile in activeprofiles)
 				{
 					Process process = processes.Find(x => x.id == activeprofile.processId);
+					if (process == null)
+					{
+						warnings.Add("An active profile refers to process " + activeprofile.processId + ", which is not in the processes list.");
+						continue;
+					}
 					process.activeProfiles.Add(activeprofile);
 					process.nbactiveprofiles = process.activeProfiles.Count;
 				}
